When a crew member dies of insanity, their fog marker keeps its full size for the whole countdown and only starts to shrink at the very end, in the same step that deactivates the game object. The player loses that patch of sight with no warning, although the crew member went out of play when the death began. Whoever starts the death should be able to ask for the sight loss to begin a chosen number of seconds before the end, and to read whether it has begun. Deaths started without that choice must play out exactly as today.

The death has two phases. Start takes the entity out of play and plays the sanity-death animation, then Update subtracts Time.deltaTime from a timer until it reaches zero and Complete runs. The fog marker belongs wholly to the second phase: the only thing that happens to it is the Scale call to 0.0f inside Complete. Through the entire countdown it stays as it was, while the crew member is already hidden and on the dead layer.

That makes the sight loss the least readable part of the sequence. Complete starts the shrink, and before it returns it also deactivates the game object. So the shrink can never overlap the animation it belongs to, whatever speed it uses. If the marker's scaling is driven from that same object, it may not play at all once the object is inactive; I infer that possibility and it still has to be checked, but the need does not depend on it.

What I want is a lead: a number of seconds before the end of the countdown at which the shrink begins. I prefer it to a simple yes or no for fading at the start, because insanityTimer comes from the sanity module and a long countdown would then lose its sight far too early. A lead counted from the end keeps the shrink close to the transformation however long the countdown is, and a lead at least as long as the countdown still gives the fade-at-once behaviour.

The choice belongs to whoever creates the action, so it goes in a second constructor. The sanity module creates the action with the owner alone, and that one-argument constructor stays and passes a lead of zero. I keep it as a real constructor instead of giving the existing one an optional parameter, so the old signature survives for anything already compiled against it.

Zero has to mean precisely what happens now, including the order of the steps. In Complete the inventory is dropped first and the marker shrinks after it. If Update tested the lead before testing for the end, a zero lead would shrink the marker ahead of the drop on the last frame. So the end test stays first, and the lead is only looked at in the else branch, when the timer is still above zero.

Start needs the same test, because a lead that covers the whole countdown should begin with the animation and not one frame later. There is a trap here: if insanityTimer is itself zero, a bare comparison of the timer with a zero lead would hold in Start and move the default shrink forward. The shared check FadeVisionIfDue therefore also demands a lead above zero, which keeps that case in Complete where it is today.

Take an insanityTimer of 3 and frames of half a second. Under the present lines the timer reads 2.5, 2, 1.5, 1, 0.5 and 0, and the marker is first touched on the sixth Update, inside Complete. With a lead of 1 the fourth Update brings the timer to 1, which is not above the lead, so the shrink starts there and has a full second before Complete runs on the sixth. With a lead of 0 the fourth and fifth updates do nothing to the marker and the sixth behaves as it does now.

With a lead of 5 against the same countdown of 3, the check already holds in Start, so the marker begins to shrink as the animation is started. A long frame is the opposite case: with a lead of 1, if the timer stands at 1.5 and the next frame takes two seconds, it drops straight to -0.5. The end test wins, Complete runs, and it starts the shrink itself. No frame rate can skip the sight loss altogether.

Odd leads need no exception of their own. A negative lead, or one that is not a number, fails the check for being above zero, so it acts like no lead and the marker waits for Complete. An infinite lead starts the shrink in Start. Since each of these lands on a sensible behaviour, refusing them with an error would only give a dying crew member a new way to break the game.

Once the check holds it holds on every later frame, so the Scale call has to be made only once; repeating it each frame might restart the shrink and stop it from ever finishing. FadeVision remembers that it has run, and Complete calls the same method, which then does nothing if the shrink is under way. The cost is that Complete no longer forces the marker to zero if something else rescales it after an early start. That seems unlikely for a crew member already out of play, though it is worth checking.

The memory of that first call doubles as the state callers can read, HasVisionFadeStarted. It becomes true only when a marker was really told to shrink, so an entity without fow keeps it false, and the null test on fow moves into FadeVision along with the call. It stays true afterwards, which is why the name speaks of having started and not of being in progress. Only the marker moves earlier: the hitbox, the LoS manager notice and the rest of Complete keep their place at the end. The opening comment must mention the lead too, since it says Complete always shrinks the marker.

Tests should pin the default first: with one argument, HasVisionFadeStarted is false after Start and through the countdown, and true once Complete has run, also when insanityTimer is zero. Then a lead shorter than the countdown should turn it true while the timer is still above zero, a lead longer than the countdown should turn it true in Start, and a frame that jumps over both limits should still leave it true. A negative lead should match the default, and an entity without fow should finish its death with the value still false.

@@ -3,9 +3,12 @@
  * play: it is unselectable, hidden, its controller is off, its portrait is gone, its targets are
  * cleared, it moves to the dead layer, and the sanity-death animation plays. Update counts down a
  * timer copied from the sanity module at construction, and Complete runs when it reaches zero.
- * Complete drops the inventory, shrinks the fog marker, disables the hitbox, notifies the LoS
- * manager, applies the insanity death and runs the sanity transformation. It then deactivates the
- * game object and removes the entity from the crew.
+ * Complete drops the inventory, shrinks the fog marker unless that has already begun, disables the
+ * hitbox, notifies the LoS manager, applies the insanity death and runs the sanity transformation.
+ * It then deactivates the game object and removes the entity from the crew.
+ *
+ * The creator of the action can pass a lead in seconds. The fog marker then starts to shrink that
+ * long before the countdown ends, while the animation is still playing.
  */
 using System;
 using System.Linq;
@@ -31,15 +34,38 @@
     /// entity.sanity to be non-null.
     /// </summary>
     private float               timer = float.MaxValue;
+    /// <summary>
+    /// Seconds before the end of the countdown at which the fog marker starts to shrink. Without a
+    /// lead above zero the marker waits for Complete.
+    /// </summary>
+    private float               visionFadeLead;
 
-    public InsanityAction(CrewAgentBehaviors owner) : base(owner) {
+    /// <summary>
+    /// The fog marker keeps its size until the countdown has ended.
+    /// </summary>
+    public InsanityAction(CrewAgentBehaviors owner) : this(owner, 0.0f) {
+    }
+
+    /// <summary>
+    /// The fog marker starts to shrink visionFadeLead seconds before the countdown ends. A lead as
+    /// long as the countdown or longer starts it together with the animation. A lead of zero or
+    /// less leaves it to the end.
+    /// </summary>
+    public InsanityAction(CrewAgentBehaviors owner, float visionFadeLead) : base(owner) {
         entity = Owner.Entity;
         timer  = entity.sanity.insanityTimer;
+        this.visionFadeLead = visionFadeLead;
     }
 
     public override bool IsChainable {
         get { return false; }
     }
+
+    /// <summary>
+    /// True once the fog marker has been told to shrink, and from then on. Stays false for an
+    /// entity without a fog marker.
+    /// </summary>
+    public bool HasVisionFadeStarted { get; private set; }
 
     public override void Update() {
         // With an insanityTimer of 3 at 60 frames per second, Complete is called after about 180
@@ -48,6 +74,10 @@
 
         if (timer <= 0.0f) {
             Complete();
+        }
+        else {
+            // A frame long enough to skip this branch is covered by Complete.
+            FadeVisionIfDue();
         }
     }
 
@@ -79,6 +109,9 @@
         // animationMod is used without a null check, so every entity given this action must have
         // one.
         entity.animationMod.PlaySanityDeath();
+
+        // A lead that covers the whole countdown begins with the animation, not a frame later.
+        FadeVisionIfDue();
     }
 
     protected override void Complete() {
@@ -86,9 +119,8 @@
             entity.inventory.DropAll();
         }
 
-        if(entity.fow != null) {
-            entity.fow.marker.Scale(0.0f, InsanityAction.LoSFadeOutSpeed);
-        }
+        // Does nothing if the lead has already started the fade.
+        FadeVision();
 
         if(entity.hitbox != null) {
             entity.hitbox.Collider.enabled = false;
@@ -109,6 +141,23 @@
         }
     }
 
+    private void FadeVisionIfDue() {
+        // Without a lead the fade belongs to Complete, even if the countdown starts at zero.
+        if(visionFadeLead > 0.0f && timer <= visionFadeLead) {
+            FadeVision();
+        }
+    }
+
+    private void FadeVision() {
+        // Scale is called only once, so that later frames do not disturb a running fade.
+        if(HasVisionFadeStarted || entity.fow == null) {
+            return;
+        }
+
+        entity.fow.marker.Scale(0.0f, InsanityAction.LoSFadeOutSpeed);
+        HasVisionFadeStarted = true;
+    }
+
     protected override void VerifyLegalTransition(CommandAction action) {
         ValidateTransition<InsanityAction>(action);
     }
